A deadline can carry a target odometer reading, but its reminder date comes only from the postponed date or the expiry date. A deadline set purely by mileage, such as an oil change, therefore never gets a reminder date, and one with both limits ignores the mileage even when it will run out first. Given a vehicle's odometer readings, a deadline should offer the expected date of reaching its target, a reminder date that respects whichever limit comes first, and whether it is time to remind today. Postponing must still win, and the existing reminder date must stay unchanged.

The starting point is Напомнить, which is ОтложеноДо ?? ДействуетДо. Both operands are calendar dates. The same class also holds СледующийКм, a nullable target reading, and nothing in that expression looks at it. So a deadline whose only limit is a reading yields null, and a deadline with both limits yields the calendar one regardless of how fast the vehicle is being driven.

The data needed to close the gap is already modelled. ПробегМашины carries a required Дата and a required Км, so two readings on different days give an average daily distance, and that average turns a remaining distance into a number of days. What is missing is the step from readings to a date, and a place in the deadline that uses it.

I could add a second lead setting in kilometres beside ЗаДней and compare the remaining distance with it. I decide against that because it would be a new settable property on a class that is probably mapped to a table, so it would probably mean a schema change. It would also give the user two different notions of "soon". Converting kilometres to a date lets the existing ЗаДней, with its default of 14, serve both limits.

I also do not want to alter Напомнить itself. It is a property without arguments, so it has no readings to work from, and callers probably sort or filter by it. Making it reach through a navigation property would make its answer depend on what happens to be loaded. Methods that take the readings as a parameter keep that dependency visible, and methods are not picked up as columns by the usual mapping conventions.

The estimate gets a small type of its own, ТемпПробегаМашины, holding the latest reading's date, its kilometres and the average per day. The arithmetic between two readings sits on ПробегМашины as КмВДеньОт, since it needs only that class's Дата and Км. It returns 0 when the days coincide or the counter has not grown, which avoids a division by zero and a negative pace in one condition.

Which readings to average over matters. The whole history would drag in habits from years ago, while the last two readings alone would swing wildly after one long trip. I take the earliest reading within 180 days of the latest one. If nothing earlier falls inside that window, I fall back to the nearest earlier reading, because a sparse log still says something useful and is better than silence.

Take a concrete case: readings of 50000 km on 2024-01-01 and 53000 km on 2024-03-01, a target of 54000 and an expiry of 2024-06-01, with nothing postponed. Today Напомнить gives 2024-06-01. With the estimate, 3000 km over 60 days is 50 km a day, the remaining 1000 km take 20 days, and the expected date is 2024-03-21. НапомнитьСПробегом returns that earlier date.

If the same deadline has no expiry date, Напомнить is null today and the deadline has no reminder date at all. The new method still answers 2024-03-21. With ЗаДней left at 14, ПораНапомнить is false on 2024-03-06, when 15 days remain, and becomes true on 2024-03-07, when exactly 14 remain. The comparison is inclusive, so the lead means "this many days ahead" literally.

Postponement needs care. Напомнить already puts ОтложеноДо first, and the new date does the same, so the mileage cannot bring back a reminder the user has put off. The lead time is a subtler point: applying 14 days to a reminder postponed by one week would make it due again at once. ПораНапомнить therefore uses a lead of zero when ОтложеноДо is set. Whether existing screens treat a postponed date in the same way still has to be checked before they switch over.

A target already reached is handled before the pace is considered. If the latest reading is at or above the target, the answer is the date of that reading, even when it is the only reading and no pace exists. That date moves forward as later readings arrive, so it marks "reached by now" and not the exact day of crossing. For deciding whether to remind that is enough, provided readings are not dated in the future.

When there is no usable pace and the target is still ahead, the answer is null, and the reminder falls back to the expiry date if there is one. This covers an empty log, a single reading, and a counter that went down after being replaced or mistyped. Several readings on one day are ordered by kilometres too, so the highest of them counts as the latest. I prefer no estimate over an invented one.

A tiny pace with a distant target can produce more days than a DateOnly can hold. I compare the rounded-up day count with the days left until DateOnly.MaxValue while it is still a double, and return null when it does not fit, so neither the cast nor AddDays goes out of range. The window is likewise measured with DayNumber differences, which avoids subtracting days from a very early date.

The deadline filters the readings by its own МашинаИд before estimating. A caller may hand over all readings at once, and mixing two vehicles would give a meaningless pace. A deadline without a vehicle or without СледующийКм gets no mileage date, so for it the reminder date is the same as Напомнить. An archived deadline is never due, whatever its dates say. The only import needed is for the collection and query types, which I name explicitly at the top.

Tests should pin the worked example, including both sides of the 14-day boundary, and the same deadline without an expiry date. Beyond that I want a case where the expiry precedes the expected date, a postponed deadline that stays quiet until its day, a single reading below and then at the target, a counter that drops, readings from another vehicle that must not matter, and a reading older than 180 days used only when no closer one exists.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CybeRio.Core.Сущности;
 
 /// <summary>Машина в учёте.</summary>
@@ -48,6 +51,60 @@
     public string? ТипСодержимого { get; set; }
 }
 
+/// <summary>Темп пробега: последнее показание и средний ход в день. В базе не хранится.</summary>
+public sealed class ТемпПробегаМашины
+{
+    /// <summary>За сколько дней до последнего показания считаем средний ход.</summary>
+    private const int ОкноДней = 180;
+
+    private ТемпПробегаМашины(DateOnly дата, long км, double кмВДень)
+    {
+        Дата = дата;
+        Км = км;
+        КмВДень = кмВДень;
+    }
+
+    /// <summary>Дата последнего показания.</summary>
+    public DateOnly Дата { get; }
+
+    /// <summary>Км последнего показания.</summary>
+    public long Км { get; }
+
+    /// <summary>Средний ход в день; 0 - посчитать не по чему.</summary>
+    public double КмВДень { get; }
+
+    /// <summary>Темп по показаниям одной машины; null, если показаний нет.</summary>
+    public static ТемпПробегаМашины? Посчитать(IEnumerable<ПробегМашины> показания)
+    {
+        var ряд = показания.OrderBy(п => п.Дата).ThenBy(п => п.Км).ToList();
+        if (ряд.Count == 0)
+            return null;
+
+        var последнее = ряд[^1];
+        var раньше = ряд.Where(п => п.Дата < последнее.Дата).ToList();
+        // В окне ничего нет - берём ближайшее более раннее показание.
+        var опора = раньше.FirstOrDefault(п => последнее.Дата.DayNumber - п.Дата.DayNumber <= ОкноДней)
+            ?? раньше.LastOrDefault();
+
+        var темп = опора is null ? 0 : последнее.КмВДеньОт(опора);
+        return new ТемпПробегаМашины(последнее.Дата, последнее.Км, темп);
+    }
+
+    /// <summary>Когда ждать указанный км; уже достигнут - дата последнего показания.</summary>
+    public DateOnly? КогдаБудет(long км)
+    {
+        if (Км >= км)
+            return Дата;
+        if (КмВДень <= 0)
+            return null;
+
+        var дней = Math.Ceiling((км - Км) / КмВДень);
+        if (дней > DateOnly.MaxValue.DayNumber - Дата.DayNumber)
+            return null;
+        return Дата.AddDays((int)дней);
+    }
+}
+
 /// <summary>Показания счетчика пройденного пути: дата, км и опциональное примечание.</summary>
 public class ПробегМашины : Запись
 {
@@ -61,6 +118,14 @@
 
     /// <summary>Км.</summary>
     public required long Км { get; set; }
+
+    /// <summary>Средний ход в день от более раннего показания; 0, если день тот же или счётчик не вырос.</summary>
+    public double КмВДеньОт(ПробегМашины раньше)
+    {
+        var дней = Дата.DayNumber - раньше.Дата.DayNumber;
+        var км = Км - раньше.Км;
+        return дней > 0 && км > 0 ? (double)км / дней : 0;
+    }
 
     /// <summary>Примечание.</summary>
     public string? Примечание { get; set; }
@@ -105,6 +170,19 @@
     /// <summary>Следующий км.</summary>
     public long? СледующийКм { get; set; }
 
+    /// <summary>
+    /// Когда ждать следующий км по показаниям машины; показания других машин
+    /// не учитываются. Null - срок не по пробегу или данных мало.
+    /// </summary>
+    public DateOnly? ДатаПоПробегу(IEnumerable<ПробегМашины> показания)
+    {
+        if (СледующийКм is not { } км || МашинаИд is not { } машинаИд)
+            return null;
+
+        var свои = показания.Where(п => п.МашинаИд == машинаИд);
+        return ТемпПробегаМашины.Посчитать(свои)?.КогдаБудет(км);
+    }
+
     /// <summary>Статья операции.</summary>
     public Guid? СтатьяИд { get; set; }
     /// <summary>Статья операции.</summary>
@@ -130,11 +208,33 @@
     /// <summary>Дата напоминания: отложенная, иначе срок действия.</summary>
     public DateOnly? Напомнить => ОтложеноДо ?? ДействуетДо;
 
+    /// <summary>Дата напоминания с учётом пробега: отложенная, иначе что наступит раньше.</summary>
+    public DateOnly? НапомнитьСПробегом(IEnumerable<ПробегМашины> показания)
+    {
+        if (ОтложеноДо is { } отложено)
+            return отложено;
+
+        var поПробегу = ДатаПоПробегу(показания);
+        if (ДействуетДо is not { } до)
+            return поПробегу;
+        return поПробегу < до ? поПробегу : до;
+    }
+
     /// <summary>Архивный.</summary>
     public bool Архивный { get; set; }
 
     /// <summary>Заранее, дней.</summary>
     public int ЗаДней { get; set; } = 14;
+
+    /// <summary>Пора ли напомнить сегодня, по дате или по пробегу. Отложенный ждёт своего дня без запаса.</summary>
+    public bool ПораНапомнить(DateOnly сегодня, IEnumerable<ПробегМашины> показания)
+    {
+        if (Архивный || НапомнитьСПробегом(показания) is not { } дата)
+            return false;
+
+        var запас = ОтложеноДо is null ? ЗаДней : 0;
+        return дата.DayNumber - сегодня.DayNumber <= запас;
+    }
 
     /// <summary>Порядок.</summary>
     public int Порядок { get; set; }
